Pressing a button by name misbehaves for names that are not real buttons. A public method that takes arguments makes the press throw instead of being refused. Pressing Update or Start would run Unity's own callbacks outside a frame. Only real buttons should press; other names should be reported as no button.

Press looks up a public instance method declared on NewMenuButtonActions by name and invokes it with a null argument list. That works for the parameterless click handlers the menu wires to its buttons. It goes wrong for any other public method that matches the name. A method that takes parameters is found, and then Invoke throws a TargetParameterCountException. An overloaded name makes GetMethod throw an AmbiguousMatchException. In both cases Press throws instead of returning false, so Main stops rather than printing that the name is no button of the menu.

The script is also a MonoBehaviour. If its lifecycle methods such as Update or Start are public, which is probably so for some of them, Press happily calls them. Update would then run with no frame advancing, which is not something a user pressing buttons can do.

I want Press to accept only what a button click could call. The lookup itself should ask for no parameters. The GetMethod overload that takes Type.EmptyTypes filters those methods out and sidesteps the ambiguity between overloads, which is cleaner than catching the exceptions afterwards. For the Unity messages, a name check against a fixed list of the usual callbacks (Awake, Start, Update, LateUpdate, FixedUpdate, OnEnable, OnDisable, OnDestroy) returns false before any lookup. I keep the list as a static field next to the other members so it reads as part of the scene's definition of a button. I also update the comment on Press so it states what counts as a button.

Real buttons behave as before: Press("SettingsButton") and Press("MenuPlay") still find their parameterless methods, invoke them and return true. A name whose only public method takes an argument throws today. With the new lookup it returns false, and Main prints "<name> is no button of the menu" and goes on with the next argument. Press("Update") currently runs Update if it is public; it now returns false without touching the scene. A test should pin down both refusals, and also that pressing a real button still returns true and changes the shown panels.

@@ -10,6 +10,9 @@
 
 	public readonly NewMenuButtonActions Buttons;
 	public readonly NumbersBgAnim Background;
+
+	// Unity calls these itself; a press never does.
+	static readonly string[] UnityMessages = { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy" };
 
 	// Loads the scene: one object a field, named after it, and one menu object that carries both
 	// scripts. QuitPopup is placed hidden, the rest shown.
@@ -26,9 +29,13 @@
 		Buttons.QuitPopup.SetActive(false);
 	}
 
-	// Presses the button of that name: a public method of NewMenuButtonActions.
+	// Presses the button of that name: a public method of NewMenuButtonActions that takes no
+	// arguments, as a button's click calls it. Unity's own messages are no buttons.
 	public bool Press(string button){
-		MethodInfo method = typeof(NewMenuButtonActions).GetMethod(button, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+		if (Array.IndexOf(UnityMessages, button) >= 0) {
+			return false;
+		}
+		MethodInfo method = typeof(NewMenuButtonActions).GetMethod(button, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
 		if (method == null) {
 			return false;
 		}
